The LINQ provider tests leave several parts of the translation unpinned. Skip and Take are only checked together. Ascending OrderBy is only checked on an unusual query root. The inclusive comparisons >= and <= are never checked. Nothing shows that a captured variable is read again when the same query runs a second time.

Against real data, dates are only checked in the current culture. Only one apostrophe per value is tried, enums only as captured variables, and Math.Log only with a base. These cases should be covered so that regressions show up.

The file has two kinds of provider tests. The first kind sends a query to a FakeServer and compares the exact text the server received. The second kind stores objects in a TestDatabase and runs the query for real, so any literal the provider writes has to match the stored data. The header comment sums this up. It says the translation checks cover Where, OrderBy, Skip, Take, captured values, numbers, parentheses and Length. It says the real runs cover quotes, dates, enums and Math.Log.

Each of those topics has one representative case, and several of the cases leave a neighbouring behaviour open. The only Skip/Take test uses both operators at once and expects "SELECT SKIP 5 TOP 10 Ns.Person ...". Nothing shows what Take alone or Skip alone produces. A provider that always writes both keywords would pass. So would one that emits a stray SKIP 0.

Descending order is pinned after a WHERE clause. Ascending order is only checked in QueryMadeFromAnExpressionCanBeOrdered, on a query with no filter. I want Take(3) to give "SELECT TOP 3 Ns.Person" and Skip(2) to give "SELECT SKIP 2 Ns.Person". Where(p => p.Age > 1).OrderBy(p => p.Name) should give "SELECT Ns.Person WHERE Age > 1 ORDER BY Name", with no DESC. These follow the keyword placement the existing expected string already uses.

CapturedVariablesAreWrittenAsLiterals says that captured locals are read when the query is translated. Each test there builds a fresh query through Sent, so it does not show when translation happens. Sent probably makes a new FakeServer and enumerates once. A provider could translate once and keep the text on the query object. Such a provider passes every current test, but it would silently reuse a stale value when a caller changes the variable and enumerates again.

The new test builds one query over a FakeServer with int limit = 28 and enumerates it, expecting "SELECT Ns.Person WHERE Age > 28". It then sets limit to 40, enumerates the same object again, and expects "SELECT Ns.Person WHERE Age > 40". The FakeServer's Query property holds the last text received, so the second assertion sees only the second run.

On dates, QuotesAndDatesInFiltersReachTheServerAsWritten checks an exact match on 1990-05-06 13:14:15.500 in whatever culture the test runner has. DecimalNumbersAreWrittenWithAPointInAnyCulture switches to de-DE, but only for doubles. A date literal formatted with the thread culture would come out day-first in German. It might then be misread or rejected by the server, and no test would catch it.

I add a real-database test that stores Ann born 1990-05-16 13:14:15.500 and Bo a day later, both before switching culture. It then switches to de-DE and expects the exact match on born to return Ann alone. Day 16 cannot be taken for a month, so a day-first literal cannot accidentally land on the right date. I keep the culture restore in a finally block, as the decimal test does, so a failing assertion does not leave the thread German. The culture is captured before the TestDatabase is opened.

Ordered comparisons on dates are also untested; only equality is checked. The range test stores Early ten days before the reference date, Mid on it, and Late ten days after. Strict bounds one day either side must return only Mid. Born <= born must return two objects, Early and Mid, which checks that the inclusive operator works on dates as well.

For quotes, the existing test has exactly one apostrophe in the middle of "O'Neil". A replacement that only handled the first quote, or one that trimmed quotes at the ends, would pass. I store "'Tis O'Neil'", with quotes at the start, middle and end. Next to it I store "Tis ONeil", which is what the value becomes if the quotes are dropped instead of escaped. Both a constant and a captured variable must find exactly the quoted one.

For enums, CapturedEnumIsWrittenAsItsNumber checks c.Day == day with day captured. When the enum is written inline, the compiler turns the comparison into a conversion of c.Day compared against the constant 5. That is a different expression tree from the captured form, where both sides are converted. So the inline form deserves its own case. I store Ann on Friday and Bo on Monday. c.Day == DayOfWeek.Friday must give Ann, and c.Day != DayOfWeek.Friday must give Bo. The second one checks that <> also works against the number.

The comparison operators seen so far are >, <, == and !=. There is nothing for >= and <=, which a provider could easily map to the wrong text, for instance by writing only the first character. I pin "SELECT Ns.Person WHERE Age >= 18 AND Age <= 65 AND Name = 'Bob'", and "Score >= 2.5" for a double. I keep these to AND chains inside one Where. With a single Where, parentheses only appear where the lambda wrote them, as GroupingParenthesesAreKept shows. I do not want to guess how a bare top-level OR is written.

LogarithmKeepsItsBase checks Math.Log(p.Age, 2) with ages 16 and 64. The one-argument overload is not checked, and a provider that treats every Log as base 2 or base 10 would pass. With the same two people and a threshold of 3.5, the results tell the bases apart. The natural log gives about 2.77 and 4.16, so only Bo passes. Base 2 gives 4 and 6, so both would pass. Base 10 gives about 1.20 and 1.81, so neither would. Single() then fails loudly in the two wrong cases.

Everything new uses only what the file already calls, plus the list's Count: FakeServer, Client, Query, TestDatabase, RegisterType, Store, the Where/OrderBy/Skip/Take operators, ToList, Single, CultureInfo and Thread. Ns.Customer is used with the same Name and Day members as in the existing enum test, so I assume those members exist. No existing assertion is loosened or removed. The header comment is widened to mention comparison operators, re-reading captured values per run, and dates in other cultures, so it still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Tests of the LINQ provider. Most run a query against a FakeServer and compare the query text it
- * received, checking how Where, OrderBy, Skip, Take, captured values, numbers, parentheses and
- * Length are translated. Others store objects in a TestDatabase and run the query for real, so
- * quotes, dates, enums and Math.Log must reach the server in a form that matches the stored data.
+ * received, checking how Where, OrderBy, Skip, Take, comparison operators, captured values,
+ * numbers, parentheses and Length are translated, and that captured values are read again each
+ * time a query runs. Others store objects in a TestDatabase and run the query for real, so quotes,
+ * dates (also under another culture), enums and Math.Log must reach the server in a form that
+ * matches the stored data.
  * Ns.Person sits in its own namespace so the sent text shows its full name.
  */
 using System;
@@ -53,6 +55,22 @@
         }
 
         [Fact]
+        public void SkipAndTakeCanEachStandAlone()
+        {
+            // Either one alone still goes before the type name, and the other keyword is left out.
+            Assert.Equal("SELECT TOP 3 Ns.Person", Sent(q => q.Take(3)));
+            Assert.Equal("SELECT SKIP 2 Ns.Person", Sent(q => q.Skip(2)));
+        }
+
+        [Fact]
+        public void AscendingOrderFollowsTheFilterWithoutDesc()
+        {
+            // OrderBy after Where becomes ORDER BY after the WHERE clause, with no DESC.
+            Assert.Equal("SELECT Ns.Person WHERE Age > 1 ORDER BY Name",
+                Sent(q => q.Where(p => p.Age > 1).OrderBy(p => p.Name)));
+        }
+
+        [Fact]
         public void QueryMadeFromAnExpressionCanBeOrdered()
         {
             var server = new FakeServer();
@@ -102,6 +120,22 @@
         }
 
         [Fact]
+        public void CapturedVariableIsReadAgainEachTimeTheQueryRuns()
+        {
+            var server = new FakeServer();
+            int limit = 28;
+            var query = server.Client().Query<Ns.Person>().Where(p => p.Age > limit);
+
+            // The same query object is enumerated twice; the second run must use the new value of
+            // limit rather than text kept from the first run.
+            query.ToList();
+            Assert.Equal("SELECT Ns.Person WHERE Age > 28", server.Query);
+            limit = 40;
+            query.ToList();
+            Assert.Equal("SELECT Ns.Person WHERE Age > 40", server.Query);
+        }
+
+        [Fact]
         public void QuotesAndDatesInFiltersReachTheServerAsWritten()
         {
             using (var t = new TestDatabase())
@@ -123,6 +157,69 @@
         }
 
         [Fact]
+        public void EveryQuoteInAValueIsEscaped()
+        {
+            using (var t = new TestDatabase())
+            {
+                t.Db.RegisterType(typeof(Ns.Person));
+                t.Db.Store(new Ns.Person { Name = "'Tis O'Neil'" });
+                t.Db.Store(new Ns.Person { Name = "Tis ONeil" });
+                string name = "'Tis O'Neil'";
+
+                // Quotes at the start, middle and end of one value must all be escaped, not only
+                // the first, and not dropped, which would match the other name.
+                Assert.Equal("'Tis O'Neil'", t.Db.Query<Ns.Person>().Where(p => p.Name == "'Tis O'Neil'").Single().Name);
+                Assert.Equal("'Tis O'Neil'", t.Db.Query<Ns.Person>().Where(p => p.Name == name).Single().Name);
+            }
+        }
+
+        [Fact]
+        public void DateRangeSelectsOnlyTheDatesBetween()
+        {
+            using (var t = new TestDatabase())
+            {
+                var born = new DateTime(1990, 5, 6, 13, 14, 15, 500);
+                t.Db.RegisterType(typeof(Ns.Person));
+                t.Db.Store(new Ns.Person { Name = "Early", Born = born.AddDays(-10) });
+                t.Db.Store(new Ns.Person { Name = "Mid", Born = born });
+                t.Db.Store(new Ns.Person { Name = "Late", Born = born.AddDays(10) });
+                var from = born.AddDays(-1);
+                var to = born.AddDays(1);
+
+                // Both bounds are strict and a day from the middle date, so only Mid lies between
+                // them; the inclusive bound on Mid's own date takes Early and Mid.
+                Assert.Equal("Mid", t.Db.Query<Ns.Person>().Where(p => p.Born > from && p.Born < to).Single().Name);
+                Assert.Equal(2, t.Db.Query<Ns.Person>().Where(p => p.Born <= born).ToList().Count);
+            }
+        }
+
+        [Fact]
+        public void DatesInFiltersDoNotDependOnTheCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            using (var t = new TestDatabase())
+            {
+                // Day 16 cannot be read as a month, so a literal written in the German day-first
+                // form could not match the stored date by accident.
+                var born = new DateTime(1990, 5, 16, 13, 14, 15, 500);
+                t.Db.RegisterType(typeof(Ns.Person));
+                t.Db.Store(new Ns.Person { Name = "Ann", Born = born });
+                t.Db.Store(new Ns.Person { Name = "Bo", Born = born.AddDays(1) });
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    Assert.Equal("Ann", t.Db.Query<Ns.Person>().Where(p => p.Born == born).Single().Name);
+                }
+                finally
+                {
+                    // Restored in finally so a failing assertion does not leave the thread in
+                    // German culture.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
+
+        [Fact]
         public void CapturedEnumIsWrittenAsItsNumber()
         {
             using (var t = new TestDatabase())
@@ -131,6 +228,22 @@
                 t.Db.Store(new Ns.Customer { Name = "Ann", Day = DayOfWeek.Friday });
                 var day = DayOfWeek.Friday;
                 Assert.Equal("Ann", t.Db.Query<Ns.Customer>().Where(c => c.Day == day).Single().Name);
+            }
+        }
+
+        [Fact]
+        public void EnumConstantIsWrittenAsItsNumber()
+        {
+            using (var t = new TestDatabase())
+            {
+                t.Db.RegisterType(typeof(Ns.Customer));
+                t.Db.Store(new Ns.Customer { Name = "Ann", Day = DayOfWeek.Friday });
+                t.Db.Store(new Ns.Customer { Name = "Bo", Day = DayOfWeek.Monday });
+
+                // Written inline rather than captured, the enum is still compared by its number,
+                // both for equality and for inequality.
+                Assert.Equal("Ann", t.Db.Query<Ns.Customer>().Where(c => c.Day == DayOfWeek.Friday).Single().Name);
+                Assert.Equal("Bo", t.Db.Query<Ns.Customer>().Where(c => c.Day != DayOfWeek.Friday).Single().Name);
             }
         }
 
@@ -164,6 +277,17 @@
         }
 
         [Fact]
+        public void InclusiveComparisonsKeepBothCharacters()
+        {
+            // >= and <= are written as they are, for whole and decimal numbers alike, and ==
+            // becomes =.
+            Assert.Equal("SELECT Ns.Person WHERE Age >= 18 AND Age <= 65 AND Name = 'Bob'",
+                Sent(q => q.Where(p => p.Age >= 18 && p.Age <= 65 && p.Name == "Bob")));
+            Assert.Equal("SELECT Ns.Person WHERE Score >= 2.5",
+                Sent(q => q.Where(p => p.Score >= 2.5)));
+        }
+
+        [Fact]
         public void ArrayElementByPositionIsRefused()
         {
             // Indexing an array field by position has no translation, and Sent throws
@@ -183,6 +307,21 @@
                 // With base 2, the log of 16 is 4 and of 64 is 6, so only Bo passes > 5; a natural
                 // log would give about 2.77 and 4.16, and neither would match.
                 Assert.Equal("Bo", t.Db.Query<Ns.Person>().Where(p => Math.Log(p.Age, 2) > 5).Single().Name);
+            }
+        }
+
+        [Fact]
+        public void LogarithmWithoutABaseIsNatural()
+        {
+            using (var t = new TestDatabase())
+            {
+                t.Db.RegisterType(typeof(Ns.Person));
+                t.Db.Store(new Ns.Person { Name = "Al", Age = 16 });
+                t.Db.Store(new Ns.Person { Name = "Bo", Age = 64 });
+
+                // The natural log of 16 is about 2.77 and of 64 about 4.16, so only Bo passes > 3.5;
+                // as base 2 both would pass, and as base 10 neither would.
+                Assert.Equal("Bo", t.Db.Query<Ns.Person>().Where(p => Math.Log(p.Age) > 3.5).Single().Name);
             }
         }
 
